The user port can report the status of its control lines, but only as they are at the moment of asking. A program that must hold until an external device drives the lines to a certain status has to write its own polling loop, with its own pacing and time limit.

Let callers wait on the port for a given control line status, with a time limit, and learn whether it was reached. The status is matched exactly as the port reports it. A zero limit checks once; a negative limit is rejected. Existing members keep behaving as they do.

The control line status is available today only through the ControlLines getter, which makes one call to Core.GetAttribute with PELTEREN_ATTR_INPUT_UPORT_VALUE and returns whatever string comes back. That is a snapshot. Lines on a port like this are normally driven by something outside the program, so the useful question is often not what they are now but whether they have reached a certain status yet. Nothing around that getter answers it, and the class summary says outright that every member is a plain attribute read or write.

The cost lands on each caller. A hand-written loop has to choose a pause between queries, measure elapsed time, and decide what happens at the limit. The usual slip is to sleep and then give up without looking again, which misses a change that arrives during the last pause. The port already owns the read, so it is a sensible owner for the wait too. I add a WaitForControlLines method that takes the wanted status and a TimeSpan and returns a bool.

I compare the status as text, with an ordinal match. An integer mask would be tempting, since callers may care about a single line, but the present getter treats the value as an opaque string and I have no grounds for assuming a layout. A caller therefore passes the status in the form ControlLines gives it, and any difference in spacing or case counts as no match. Returning false at the limit, rather than throwing, suits a wait whose failure is an ordinary outcome; errors raised by the read itself still reach the caller, because nothing catches them.

Suppose, purely for illustration, that the port reports "0000" at first and "0100" from 30 ms on. Today a caller reading ControlLines at the start gets "0000" and is left to try again. With the new method, waiting for "0100" with a limit of 50 ms reads "0000" straight away, pauses 20 ms, reads "0000" again, pauses another 20 ms, then reads "0100" and returns true. Those times ignore what each query takes, which only pushes the reads later.

If the lines stay at "0000" in the same case, the third read at about 40 ms leaves roughly 10 ms, so the pause shrinks to that remainder. One more read follows, and only then does the method return false. The read always comes before the time check, so a zero limit gives exactly one query and no pause, and a status that already matches returns true whatever the limit. The limit does not interrupt a query in progress, so a slow read can carry the call past it.

A negative limit has no sensible meaning here, and quietly treating it as zero would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before anything is read. That also rules out the framework's infinite timeout value, which is minus one millisecond; I prefer that a wait on external hardware always has an end. I measure time with a Stopwatch so that a change to the system clock cannot stretch or cut the wait. The 20 ms pause is a private value, a compromise between quick response and not flooding the instrument with queries.

The class summary becomes false once a member loops, so it has to change as well. The method sits on the class and not on IPelteRenCommonConfigurationUserPort, since extending that interface would oblige any other implementer to follow; code holding only the interface needs a cast to reach it. One thing still has to be checked: that Core does not serve this attribute from a cached value, because a wait over a cached status could never see a change.

Tests should pin down an immediate match with a single read, a match after several reads, a false result that comes only after a final read, a zero limit with exactly one read, and a negative limit that throws without any read. A status differing only in case should not match. The ControlLines getter should still issue one read per access and return the string untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 using Ivi.Driver;
 using IVINET.Internal;
@@ -6,11 +9,15 @@
 namespace VelreFen.PelteRen
 {
     /// <summary>
-    /// The user port node. All its members are plain attribute reads and writes through Core.
+    /// The user port node. Its properties for the port are plain attribute reads and writes through
+    /// Core. WaitForControlLines repeats such a read until a status is reached or time runs out.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenCommonConfigurationUserPort : IPelteRenCommonConfigurationUserPort, IRCValue, IIviRepeatedCapabilityIdentification 
     {
+        // Longest pause between two reads of the control lines while waiting for a status.
+        private static readonly TimeSpan ControlLinesPollInterval = TimeSpan.FromMilliseconds(20);
+
         /// <summary> Initialize the Repeated Capability Values. </summary>
         internal PelteRenCommonConfigurationUserPort(IRCValue parent, Core core)
         {
@@ -46,6 +53,40 @@
             get { string temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_INPUT_UPORT_VALUE, out temp); return temp; }
         }
 
+        /// <summary> Waits until the control lines report the given status. </summary>
+        /// <param name="status">The status to wait for, exactly as ControlLines returns it.</param>
+        /// <param name="timeout">The longest time to wait. Zero reads the status once.</param>
+        /// <returns>True if the status was read, false if the time ran out first.</returns>
+        /// <remarks>
+        /// <para>Associated PelteRen SCPI Command: <c>CONF:AUX:STAT</c></para>
+        /// </remarks>
+        public bool WaitForControlLines(string status, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Compared as plain text, since the format of the status is the instrument's own.
+                if (string.Equals(ControlLines, status, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // A shortened last pause leaves room for one more read at the time limit.
+                Thread.Sleep(remaining < ControlLinesPollInterval ? remaining : ControlLinesPollInterval);
+            }
+        }
+
         /// <summary> Sets the status of the control lines. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>CONF:AUX:CONT</c></para>
